When a file is listed in more than one item group of a project, only the last matching group survives. Callers cannot tell that a file is shared, or which groups list it. Please expose every group that lists the file, in project order.

The constructor walks every item group in `odxStudioProject.ProjectItems` and compares the lowercased full path of each item with the file's own. On a match it sets `ItemGroup`, `Category`, `Revision` and the rest, then breaks out of the inner loop only, so the outer loop moves on to the next group. The comment at the break already admits the consequence: a later group listing the same file overwrites those values. Suppose a file is listed under "Engine" and again under "Docs". `ItemGroup` ends up as "Docs", and nothing records that "Engine" also holds it. A user looking at a file's project membership gets only part of the picture.

I don't want to change which group the single-valued properties report. Existing callers read `ItemGroup`, `Category`, `Revision` and `HasCurrentRevision` together and expect them to describe the same, last-matched group. Stopping at the first match or throwing on duplicates would change those results. So I leave them alone and add a list property, `ItemGroups`, that collects the name of each group that matches. I initialise it to an empty `List<string>` next to `IsProjectFile = false`, so non-project files get an empty list rather than null. That needs `System.Collections.Generic` imported. The break comment must be reworded, because "overwrites these values" would no longer describe everything the match produces.

The inner break still fires after the first matching item in a group. If a group lists the file twice under different spellings, its name is added once. Group order follows `ProjectItems`, so the last entry in `ItemGroups` always equals `ItemGroup` when the file is a project file. A group whose `Name` is null adds a null entry, matching what `ItemGroup` would hold. A test should build a project that lists one file in two groups and check three things: `ItemGroups` equals both names in order, `ItemGroup` is still the second name, and an unlisted file gives an empty list.

In the example above, today the result is `ItemGroup` = "Docs" and nothing else. Afterwards `ItemGroup` is still "Docs" and `ItemGroups` is ["Engine", "Docs"]. For the unlisted file, `IsProjectFile` stays false, `ItemGroup` stays null, and `ItemGroups` is empty.

@@ -8,12 +8,15 @@
 namespace Vector.ODXStudio.ProjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Vector.ODXStudio.Config;
 
     public class ProjectFileInfo
     {
         #region Automatic Properties
+
+        public List<string> ItemGroups { get; set; }
 
         public bool IsProjectFile { get; set; }
 
@@ -43,6 +46,7 @@
         {
             this.File = file;
             this.IsProjectFile = false;
+            this.ItemGroups = new List<string>();
             this.Type = ShellServices.GetFileType(file);
             this.FileInfo = new FileInfo(this.File);
             this.OdxFileInfo = new OdxFileInfo(this.File);
@@ -76,8 +80,12 @@
                         // CurrentRevision exactly.
                         this.HasCurrentRevision = (item.Revision == projectItem.CurrentRevision);
 
+                        // Every group that lists the file is collected in ItemGroups.
+                        this.ItemGroups.Add(projectItem.Name);
+
                         // The break leaves only the inner loop, so later groups are still scanned;
-                        // a later group listing the same file overwrites these values.
+                        // a later group listing the same file overwrites the single-valued
+                        // properties above, while ItemGroups keeps all of them in project order.
                         break;
                     }
                 }
